The Lucene stress test only notices trouble when a call throws. If the cached index quietly loses documents, searches just return fewer hits and the run looks healthy. On every query pass, the test should check how many of the documents this task indexed can still be found, ignoring what other tasks put into the shared index. It should write the found and expected numbers whenever the shortfall changes, including when it recovers, and stay quiet otherwise. A shortfall must not count as an error or stop the run. The extra search counts towards the running query total.

The purpose of this test is to put load on an index that lives in a cache, and the interesting failure there is not only an exception. ExecuteQueries sets AllowPartialResults to true on the reader, which suggests that a search may come back with fewer hits instead of throwing. The searches that follow pass over whatever they get, so a run that has lost part of its index can look the same as a healthy one.

The means to detect this are already at hand. Every document carries an InstanceId field, and the comment on _instanceId explains that the 32 hex digits survive StandardAnalyzer as one token, so an unanalyzed TermQuery matches this task's documents and no others. The only thing missing is a number to compare with. BuildIndex has a local count, but that one drives the commit batches, so it cannot serve as a total.

I therefore keep a separate total in a field, raised right after AddDocument returns. If AddDocument throws, the total stays put, so a product that never reached the index is not later called missing. With 5000 products and one failed add, the expected number is 4999. Using noOfDocs as the expectation would be simpler, but it is the requested amount and would produce a false shortfall of 1 in that case. I never reset the total, because the instance id is fixed when the task object is built and everything added under it belongs to the same set.

The check itself runs in ExecuteQueries straight after partial results are allowed, so it sees the index under the same conditions as the other searches of the pass. It asks for a single hit and reads TotalHits, since only the total matters and collecting thousands of hits would add work for nothing. It is still a real search, so it raises noOfQueries by one, in line with the comment saying that the counter covers every search. The running total therefore grows by one more per pass than it does today, which anyone comparing figures between versions should know.

Writing a line on every pass would flood the output in a long run, so I remember the last shortfall and write only when it differs. Take 5000 indexed products. When all 5000 are found, the shortfall is 0, equal to the starting value, and nothing is written. If a later pass finds 4990, the present code says nothing about it, while the new code writes "Own Documents Found: 4990 of 5000" once. Further passes at 4990 stay silent, and a return to 5000 writes one more line, so the recovery is visible too.

I considered raising numErrors on a shortfall, as the failure paths do, but decided against it. Partial results are allowed deliberately here, and a lasting shortfall would add an error on every pass and could end a run that is meant to keep going under such conditions. A report leaves that judgement to the person running the test. An exception from the check's own search is a different matter: it reaches the handling that already surrounds the other queries of the pass.

There are two quieter edge cases. If nothing was indexed, the expected and found numbers are both 0 and nothing is written. If more documents are found than were counted, the difference is negative, which also differs from 0 and is written once; that is odd enough to be worth seeing. The check also relies on product.InstanceId holding the same value as _instanceId. That is probably so, since the field exists to tell tasks apart, but it should be confirmed against the data builder.

A test should pin down that a full index writes no such line, that a drop writes exactly one line with both numbers, that repeating the same drop adds none, and that recovery adds one. It should also put a second task's documents into the same index and confirm that they do not affect the numbers. The summary at the top of the file describes what each pass does and writes, so it needs a sentence about the check as well.

@@ -3,7 +3,9 @@
  * Each DoTest call opens the directory and an IndexWriter, indexes generated products tagged with
  * this task's own instance id, and then runs term, fuzzy and parsed queries again and again
  * through a reader and searcher that are built lazily. At each reporting interval it writes the
- * running query count. Failures raise the inherited error counter and can set the adapter's
+ * running query count. Each pass also checks how many of this task's own documents can still be
+ * found and writes a line when the shortfall changes; a shortfall is not counted as an error.
+ * Failures raise the inherited error counter and can set the adapter's
  * terminate flag. Dispose deletes only the documents carrying this task's instance id, then closes
  * the writer, directory, searcher, reader and cache.
  */
@@ -44,10 +46,19 @@
     private List<string> _misspelledcategories = new List<string>();
     /// <summary>
     /// The "N" format gives 32 hex digits with no hyphens, which StandardAnalyzer keeps as a single
-    /// token. That lets the unanalyzed TermQuery in Dispose match this task's documents and no
-    /// others.
+    /// token. That lets the unanalyzed TermQuery in CheckOwnDocuments and Dispose match this task's
+    /// documents and no others.
     /// </summary>
     private string _instanceId = Guid.NewGuid().ToString("N");
+    /// <summary>
+    /// Documents added under this task's instance id without an error, and so the number that a
+    /// search on that id should find.
+    /// </summary>
+    private int _indexedDocs = 0;
+    /// <summary>
+    /// Shortfall seen by the latest check. A line is written only when a new check differs from it.
+    /// </summary>
+    private int _missingDocs = 0;
     /// <summary>
     /// Counts every search and every stored-document load, not only searches, and is what the
     /// periodic report prints.
@@ -225,6 +236,7 @@
                             new TextField("InstanceId", product.InstanceId, Field.Store.NO),
             };
                _writer.AddDocument(luceneDocument);
+                _indexedDocs++;
                 count++;
 
                 // Commits in batches of 5000 added documents. With 12000 products, commits happen
@@ -296,6 +308,8 @@
             IndexSearcher searcher = _searcher;
 
             reader.AllowPartialResults = true;
+
+            CheckOwnDocuments(searcher);
 
             // TermQuery does not analyze its text. The term must be lowercase to match tokens that
             // StandardAnalyzer lowercased when indexing.
@@ -356,6 +370,26 @@
         }
     }
 
+    /// <summary>
+    /// Compares the number of this task's documents that a search finds with the number it indexed.
+    /// With partial results allowed, lost index data may show up only as missing hits.
+    /// </summary>
+    private void CheckOwnDocuments(IndexSearcher searcher)
+    {
+        Lucene.Net.Search.Query ownQuery = new TermQuery(new Term("InstanceId", _instanceId));
+
+        // Only the total is of interest, so a single hit is requested.
+        int found = searcher.Search(ownQuery, 1).TotalHits;
+        noOfQueries++;
+
+        int missing = _indexedDocs - found;
+        if (missing != _missingDocs)
+        {
+            _missingDocs = missing;
+            _adapter.WriteObject(DateTime.Now.ToString() + ": Own Documents Found: " + found.ToString() + " of " + _indexedDocs.ToString());
+        }
+    }
+
     private void RunMultipleFuzzyQueries(IndexSearcher searcher, IndexReader reader)
     {
         //Fuzzy search with 3 different queries
